The message version helper should cover every pairing of SOAP envelope and addressing that we can talk to. SOAP 1.1 with WS-Addressing 1.0 has no ready-made entry today, so anyone who needs it has to assemble it by hand. There is also no way to ask which versions exist, either overall or for one envelope, so code that offers a choice or tries versions in turn must keep its own list. Please add the missing pairing and make the versions listable in a predictable order, overall and by envelope. Existing members must keep returning what they return now.

The properties here are single named versions. Soap11 hands back the library's SOAP 1.1 version without addressing, Soap12WSAddressingAugust2004 hands back the 2004 addressing pairing for SOAP 1.2, and _soap12 is built with CreateVersion because, as its comment says, there is no predefined instance for that combination. Each one answers the question "give me this exact version" and nothing wider.

Two things are missing. Between the envelopes and the addressing choices there is a small grid, and the cell for SOAP 1.1 with WS-Addressing 1.0 has no name of its own. Then, even for the cells that do have names, nothing presents them as a set. Code that wants to try each SOAP 1.1 variant against a service, or show the choices in a setting, has to write the names out itself, and that private list goes stale as soon as a version is added here.

For the missing cell I follow the pattern _soap12 already sets: build it once with MessageVersion.CreateVersion, this time from EnvelopeVersion.Soap11 and AddressingVersion.WSAddressing10, and expose it through a property called Soap11WSAddressing10. Some builds of the library probably offer a ready-made property for this pairing too, but going through CreateVersion means I do not depend on which build is referenced, and it matches the line directly above.

For the set I keep one ordered list, _all, and expose it as All. It has seven entries: None, then SOAP 1.1 without addressing, with WSAddressing10 and with the August 2004 version, then SOAP 1.2 in the same three steps. The entries use this class's own properties, so a caller who compares an element with Soap12 is comparing with the very instance the property returns. I leave Default out deliberately. It is an alias for one of these versions, probably SOAP 1.2 with WSAddressing10, and listing it would offer the same version twice.

ForEnvelope then filters that list on the Envelope property. I considered composing the answer for each envelope through CreateVersion, but that needs a second table of which addressing versions go with which envelope, and the two could drift apart. Filtering keeps a single source and preserves the order. Comparing envelopes with == is a reference comparison, which should be right because EnvelopeVersion values come from the library's static properties.

Take EnvelopeVersion.Soap11 as an example. Today the nearest thing to an answer is Create(EnvelopeVersion.Soap11), which gives only a single version. With ForEnvelope the same envelope gives three versions, in the order Soap11, Soap11WSAddressing10, Soap11WSAddressingAugust2004. EnvelopeVersion.None gives a list holding just None, because that envelope has no addressing variants in the list. A null envelope matches nothing and gives an empty list, which is a fair answer for a lookup.

The delicate part is static initialization. Static fields initialize in textual order, and _all reads Soap11WSAddressing10 and Soap12, which return cached fields. If _all stood above those fields, the list would silently hold null entries, so it has to come after both, and I say so in its comment. It also means a failure while building the new pairing would break the whole class, including Soap12, which ReceiptClient uses for its messageVersion. I expect CreateVersion to accept this pairing, but that is worth confirming in a test. The _soap12 line itself stays as it is, so ReceiptClient gets the same SOAP 1.2 version without addressing as before.

A test should check that Soap11WSAddressing10 reports the Soap11 envelope and the WSAddressing10 addressing, that All holds seven distinct entries with no null among them, and that the order is the documented one. It should also pin the three results for Soap11 and for Soap12 and the single result for None. The null check matters most, since that is what a later reordering of the fields would break. The list and the filter need System.Collections.Generic and System.Linq, which I import explicitly so that nothing hinges on project-wide implicit usings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -15,6 +17,26 @@
     private static readonly MessageVersion _soap12 = MessageVersion.CreateVersion(EnvelopeVersion.Soap12, AddressingVersion.None);
 
     /// <summary>
+    /// SOAP 1.1 with <c>WSAddressing10</c> is built once and cached in the same way.
+    /// </summary>
+    private static readonly MessageVersion _soap11WSAddressing10 = MessageVersion.CreateVersion(EnvelopeVersion.Soap11, AddressingVersion.WSAddressing10);
+
+    /// <summary>
+    /// Every distinct version, grouped by envelope. Static fields are initialized in textual order,
+    /// so this list has to stay below the cached instances that it reads.
+    /// </summary>
+    private static readonly IReadOnlyList<MessageVersion> _all = new[]
+    {
+        None,
+        Soap11,
+        Soap11WSAddressing10,
+        Soap11WSAddressingAugust2004,
+        Soap12,
+        Soap12WSAddressing10,
+        Soap12WSAddressingAugust2004
+    };
+
+    /// <summary>
     /// Gets a <see cref="MessageVersion"/> instance that indicates the latest version of the SOAP (Simple Object Access Protocol) envelope.
     /// </summary>
     public static MessageVersion Default => MessageVersion.Default;
@@ -28,6 +50,11 @@
     /// Gets a <see cref="MessageVersion"/> instance that corresponds to SOAP 1.1 and no addressing.
     /// </summary>
     public static MessageVersion Soap11 => MessageVersion.Soap11;
+
+    /// <summary>
+    /// Gets a <see cref="MessageVersion"/> instance that corresponds to SOAP 1.1 and <c>WSAddressing10</c>.
+    /// </summary>
+    public static MessageVersion Soap11WSAddressing10 => _soap11WSAddressing10;
 
 
     /// <summary>
@@ -51,6 +78,20 @@
     /// </summary>
     public static MessageVersion Soap12WSAddressingAugust2004 => MessageVersion.Soap12WSAddressingAugust2004;
 
+    /// <summary>
+    /// Gets every distinct <see cref="MessageVersion"/>: first <see cref="None"/>, then SOAP 1.1, then SOAP 1.2.
+    /// Within an envelope the order is no addressing, <c>WSAddressing10</c>, <c>WSAddressingAugust2004</c>.
+    /// </summary>
+    public static IReadOnlyList<MessageVersion> All => _all;
+
+    /// <summary>
+    /// Gets the versions that use the specified envelope, in the order of <see cref="All"/>.
+    /// </summary>
+    /// <param name="envelopeVersion">The <see cref="EnvelopeVersion"/> that the returned versions have in common.</param>
+    /// <returns>The matching <see cref="MessageVersion"/> instances, or an empty list if there are none.</returns>
+    public static IReadOnlyList<MessageVersion> ForEnvelope(EnvelopeVersion envelopeVersion) =>
+        _all.Where(version => version.Envelope == envelopeVersion).ToArray();
+
 
     /// <summary>
     /// Creates a <see cref="MessageVersion"/> based on a specified envelope version.
